When the server rejects an account request, the player is often told nothing. A failed login, hero select or refresh with an unrecognised error code only writes a log line, hero select ignores the ban and maintenance codes that login and refresh explain, and a failed logout does nothing at all. Every failed account reply should produce a visible message: the known popups where a code is recognised, with ban and maintenance also covered on hero select, otherwise the server's own text, otherwise a general failure message. A missing or blank error field must not prevent this. Messages that already work should stay as they are.

The failure branches in this class have grown separately, and they disagree. Login switches on errorCode and knows 0, -1, 1 and 999. Refresh knows -1, 1 and 999. Hero select knows only 2 and 999. None of the three switches has a default case, so a code outside its own set reaches the player as silence, with just a Debug.Log line behind it.

The other replies have the opposite shape. Create hero, change name and the waiting status reply never look at a code; they read data["error"] and pass it to MessageHelper.ShowShortMessage. That works as long as the field is there. If it is absent, the indexer probably throws, so the failure branch itself fails and the player again learns nothing. Logout is the simplest gap: it reloads the game on success and has no else branch.

Take a hero select reply with isSuccess false and errorCode 1. Under the present lines the switch has cases for 2 and 999 only, so nothing matches and the sole result is "Fail to select this hero" in the log. Login and refresh both answer that same code with the maintenance popup, whose confirm button quits. With the new lines, select finds that the code is not 2, passes the reply on, and the player gets that same maintenance popup.

Now take a logout reply that contains only isSuccess false. Today the condition is not met and the method ends, so the button looks dead. After the change the reply goes to ReportTextFailure, which finds neither error nor errorInfo and shows the general text "操作失败，请稍后再试！". The player at least knows that the request came back refused.

The obvious small fix is a default case in each of the three switches. I don't want that, because it leaves two copies of the ban and maintenance popups and three of the 999 one, and those copies are how select came to lack two of them. One shared method for the codes, and one for plain text, means a later code is added once and every coded reply picks it up.

I am not folding every code into that shared method, though. Code 0 appears only in the login switch, and zero is also what an unset number looks like. If refresh or select treated 0 as an expired version, a reply that merely left the code at its default could send the player to a download page. So login keeps that case beside it, with the popup text and the confirm action exactly as they are now. Code 2 belongs to select in the same way, since its message is about the hero being online in another client.

Giving select the -1 and 1 cases does rest on an inference. Login and refresh agree on both codes, and 999 means the same thing in all three switches, so the server probably uses one numbering for these replies. That should still be confirmed on the server side, because both popups end in Application.Quit and a wrong reading would close the game for some unrelated refusal.

For create hero, change name and waiting status I deliberately leave the code out of it. They show the server's error text today, and a reply carrying both a text and a code must go on showing the text. ReportTextFailure therefore tries error first, then errorInfo, then the general message, and never offers to quit. A coded reply whose code is unknown ends up in the same method, so the wording rule for anything unrecognised exists in one place.

Reading the fields needs some care. A small reader, GetReplyText, first asks whether the key exists and returns null when it is absent, when its value is null or when its text is empty. JsonData can be viewed as an IDictionary, and Contains on that interface answers the question without provoking an exception; it needs the System.Collections import. Treating an empty string as absent matters too, since passing a blank error on to ShowShortMessage would give the player a message with nothing in it.

The error code goes through the same reader and then int.TryParse. The present lines cast data["errorCode"] to int, which probably throws when the field is missing or holds text. With the parse, a code of 1 and a code of "1" both lead to the maintenance popup, and an absent or unreadable code simply counts as no code and falls to the text path. For the integer replies handled today the outcome of the parse is the same number the cast gives.

Code 999 keeps its popup, its errorInfo text and its quit action. The only difference is a reply that says 999 but brings no errorInfo: the popup now carries the general text instead of depending on a field that is not there. It still quits on confirm, because the server has chosen the code that ends the session, and a missing explanation does not alter that.

I considered whether unknown codes should quit as well, since most of the recognised ones do. A short message is the better default. An unrecognised refusal may be temporary, and closing the game over something the client does not understand costs the player more than staying where they are. The one drawback is refresh: if it is ever repeated automatically against a server that keeps refusing, the short message would appear each time. I accept that, because the alternative is the silence we have now.

Nothing public changes. The Lua wrapper calls OnServerMessage and the request methods, and managers such as the guild and month card ones subscribe to ServerDataEvent; all of those signatures stay, and the new members are private. The failure branches do not raise ServerDataEvent today and will not do so afterwards. The log texts for login, select and refresh also remain, and logout gains one of its own. The header comment says that most handlers report a failure, which has to become a statement about all of them, and the logout summary must stop saying that nothing happens.

A test can drive everything through OnServerMessage with hand-built JsonData and a recorder in place of the popup and short message calls. It should pin select with -1 and 1 opening the quit popups, select with 2 keeping its own text, and login with 0 still offering the download while refresh with 0 shows only a short message. It should also cover an unknown code with and without errorInfo, a create hero failure with error present, blank and absent, a code sent as text, and a failed logout that shows a message without reloading the game.

@@ -5,10 +5,11 @@
  * OnServerMessage, once subscribed by InitEventListener, routes each reply to the matching
  * handler. On success the handlers update User.Me, the local and server data managers and the UI,
  * then raise ServerDataEvent and ResetEvent so other listeners can react to the same reply. On
- * failure most handlers show a popup or short message chosen by the reply's errorCode or error
- * field.
+ * failure every handler tells the player: a popup for the error codes it knows, otherwise a short
+ * message with the reply's own text, or a general one when the reply brings no text.
  */
 using System;
+using System.Collections;
 using IxdeZo.UI;
 using LitJson;
 using FensaVel.Guider;
@@ -26,6 +27,17 @@
     [LuaCallCSharp(GenFlag.No)]
     public class AccountManager : Singleton<AccountManager>
     {
+        // Values of errorCode in failed replies. VersionExpired is only honoured for login and
+        // HeroOnline only for hero select; the others mean the same in every coded reply.
+        private const int ErrorAccountBanned = -1;
+        private const int ErrorVersionExpired = 0;
+        private const int ErrorMaintenance = 1;
+        private const int ErrorHeroOnline = 2;
+        private const int ErrorServerInfo = 999;
+
+        // Shown when a failed reply brings neither a known code nor any text of its own.
+        private const string GeneralFailureText = "操作失败，请稍后再试！";
+
         /// <summary>
         /// Read from Unity's SystemInfo on every access and sent with login and hero-select
         /// requests.
@@ -191,6 +203,85 @@
         }
 
         /// <summary>
+        /// Reports a failed login, hero-select or refresh reply. Known codes open a popup that
+        /// quits on confirm; a missing or unknown code falls back to the reply's text.
+        /// </summary>
+        private void ReportCodedFailure(JsonData data)
+        {
+            int errorCode;
+            if (!TryGetErrorCode(data, out errorCode))
+            {
+                ReportTextFailure(data);
+                return;
+            }
+
+            switch (errorCode)
+            {
+                case ErrorAccountBanned:
+                    ShowQuitPopup("该账号已封停，如有疑问请联系客服！");
+                    break;
+                case ErrorMaintenance:
+                    ShowQuitPopup("服务器维护中，稍候再来试试吧！");
+                    break;
+                case ErrorServerInfo:
+                    ShowQuitPopup(GetReplyText(data, "errorInfo") ?? GeneralFailureText);
+                    break;
+                default:
+                    ReportTextFailure(data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reply's error text as a short message, then errorInfo, then the general
+        /// text. It never looks at the code and never quits the game.
+        /// </summary>
+        private void ReportTextFailure(JsonData data)
+        {
+            var text = GetReplyText(data, "error")
+                ?? GetReplyText(data, "errorInfo")
+                ?? GeneralFailureText;
+            MessageHelper.ShowShortMessage(new string[] { text });
+        }
+
+        private void ShowQuitPopup(string content)
+        {
+            ShowWarnPopup(content, () => { Application.Quit(); });
+        }
+
+        private void ShowWarnPopup(string content, Action actionConfirm)
+        {
+            MMUIManager.Instance.OpenWindow(
+                "WarnMessagePopup",
+                MMUIHelper.Hash("content", content, "action_confirm", actionConfirm)
+            );
+        }
+
+        /// <summary>
+        /// Parses the text form of errorCode, so a number and a numeric string are both accepted.
+        /// Returns false when the field is missing or is not a whole number.
+        /// </summary>
+        private bool TryGetErrorCode(JsonData data, out int errorCode)
+        {
+            return int.TryParse(GetReplyText(data, "errorCode"), out errorCode);
+        }
+
+        /// <summary>
+        /// Returns the field as text, or null when it is missing, null or empty, so callers can
+        /// chain fallbacks.
+        /// </summary>
+        private string GetReplyText(JsonData data, string key)
+        {
+            if (!((IDictionary)data).Contains(key))
+                return null;
+            var value = data[key];
+            if (value == null)
+                return null;
+            var text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// isSuccess is cast directly to bool, so a reply whose isSuccess is not a JSON boolean
         /// throws here.
         /// </summary>
@@ -225,45 +316,21 @@
             {
                 Debug.Log("loginFail");
 
-                Action actionConfirm;
-                // Error code 0 shows a message whose confirm button opens the URL sent in the
-                // reply. Codes -1, 1 and 999 show messages whose confirm button quits the app, and
-                // 999 shows the server's errorInfo text. Any other code only writes the log line.
-                switch ((int)data["errorCode"])
-                {
-                    case 0:
-                        actionConfirm = () =>
-                        {
-                            var url = data["url"].ToString();
-                            Application.OpenURL(url);
-                        };
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "版本已过期，请下载最新版本进行游戏", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case -1:
-                        actionConfirm = () => { Application.Quit(); };
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "该账号已封停，如有疑问请联系客服！", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case 1:
-                        actionConfirm = () => { Application.Quit(); };
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "服务器维护中，稍候再来试试吧！", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case 999:
-                        actionConfirm = () => { Application.Quit(); };
-                        var info = data["errorInfo"].ToString();
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", info, "action_confirm", actionConfirm)
-                        );
-                        break;
+                // An expired version shows a message whose confirm button opens the URL sent in
+                // the reply. Only login treats code 0 this way, because in other replies 0 may
+                // just be a code that was never set.
+                int errorCode;
+                if (TryGetErrorCode(data, out errorCode) && errorCode == ErrorVersionExpired)
+                {
+                    ShowWarnPopup("版本已过期，请下载最新版本进行游戏", () =>
+                    {
+                        var url = data["url"].ToString();
+                        Application.OpenURL(url);
+                    });
+                }
+                else
+                {
+                    ReportCodedFailure(data);
                 }
             }
         }
@@ -320,7 +387,7 @@
             else
             {
                 Debug.Log("Fail to create new hero");
-                MessageHelper.ShowShortMessage(new string[] { data["error"].ToString() });
+                ReportTextFailure(data);
             }
         }
 
@@ -413,27 +480,13 @@
             }
             else
             {
-                // Code 2 reports that the hero is logged in on another client, and 999 shows the
-                // server's errorInfo text. Both quit on confirm. Other codes only write the log
-                // line.
-                switch ((int)data["errorCode"])
-                {
-                    case 2:
-                        var actionConfirm = (Action)(() => { Application.Quit(); });
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "当前角色已在其他客户端登录！", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case 999:
-                        actionConfirm = () => { Application.Quit(); };
-                        var info = data["errorInfo"].ToString();
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", info, "action_confirm", actionConfirm)
-                        );
-                        break;
-                }
+                // A hero that is logged in on another client is reported only here. All other
+                // codes, including ban and maintenance, are shared with login and refresh.
+                int errorCode;
+                if (TryGetErrorCode(data, out errorCode) && errorCode == ErrorHeroOnline)
+                    ShowQuitPopup("当前角色已在其他客户端登录！");
+                else
+                    ReportCodedFailure(data);
                 Debug.Log("Fail to select this hero");
             }
         }
@@ -490,47 +543,30 @@
             }
             else
             {
-                // Handles the same -1, 1 and 999 codes as login, each quitting on confirm. There
-                // is no version-expired case here, and unknown codes only log.
-                Action actionConfirm;
-                switch ((int)data["errorCode"])
-                {
-                    case -1:
-                        actionConfirm = () => { Application.Quit(); };
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "该账号已封停，如有疑问请联系客服！", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case 1:
-                        actionConfirm = () => { Application.Quit(); };
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", "服务器维护中，稍候再来试试吧！", "action_confirm", actionConfirm)
-                        );
-                        break;
-                    case 999:
-                        actionConfirm = () => { Application.Quit(); };
-                        var info = data["errorInfo"].ToString();
-                        MMUIManager.Instance.OpenWindow(
-                            "WarnMessagePopup",
-                            MMUIHelper.Hash("content", info, "action_confirm", actionConfirm)
-                        );
-                        break;
-                }
+                // There is no version-expired case here, so code 0 is reported like any unknown
+                // code, with a short message.
+                ReportCodedFailure(data);
 
                 Debug.Log("Fail to refresh game data");
             }
         }
 
         /// <summary>
-        /// On a failed logout nothing happens. On success the whole game is reloaded.
+        /// On success the whole game is reloaded. On a failed logout the player stays in the game
+        /// and is told that the request was refused.
         /// </summary>
         private void HandleLogout(JsonData data)
         {
             var isSuccess = (bool)data["isSuccess"];
             if (isSuccess)
-                    MonoSingleton<GameManager>.Instance.ReloadGame();
+            {
+                MonoSingleton<GameManager>.Instance.ReloadGame();
+            }
+            else
+            {
+                Debug.Log("Fail to logout");
+                ReportTextFailure(data);
+            }
         }
 
         private void HandleChangeName(JsonData data)
@@ -557,8 +593,7 @@
             }
             else
             {
-                var error = data["error"].ToString();
-                MessageHelper.ShowShortMessage(new string[] { error });
+                ReportTextFailure(data);
             }
         }
 
@@ -594,10 +629,9 @@
             }
             else
             {
-                // On failure the server's error text is shown as a short message, and the waiting
-                // data is left unchanged.
-                var error = data["error"].ToString();
-                MessageHelper.ShowShortMessage(new string[] { error });
+                // On failure the server's error text, or the general one, is shown as a short
+                // message, and the waiting data is left unchanged.
+                ReportTextFailure(data);
             }
         }
     }
